When a snippet chip in the palette cannot produce its Lua text, nothing says which chip is at fault. An empty result ends in a bare index error, and an exception from a chip's own generator carries no chip title. Stale text is just as hard to trace, because nothing records when cached text is made, kept or thrown away. We want failures reported with the chip's type, title and the form of text asked for, in release builds too, and the caching steps traceable in debug builds. Snippet text, exceptions and notifications must stay as they are.

The Lua text of a chip comes from OnGetLuaSnippet, which each subclass supplies, and the base keeps two results of it, luaSnippet_ and getLuaSnippet_. Both are filled with ??= on first read by handing the raw text straight to a NormaliseSnippet function. Nothing stands between the subclass and that function, so whatever goes wrong there surfaces without any word about the chip that caused it.

The display form shows the worst case. Its NormaliseSnippet tests snippet[^1] against a newline, and the comment above it already admits that the string must not be empty. If a subclass returns "", the index works out to -1 and the runtime throws IndexOutOfRangeException. That message speaks of an array index, not of a chip. The method throwing is a local function in the shared base, so the stack trace does not give the concrete type either. This is not far-fetched: InvokeChip simply returns what its Source gives for GetInvokeSnippet, so the text can depend on code well outside the chip.

The second need is tracing the cache. RefreshLuaSnippet sets both fields to null and raises a change for LuaSnippet. SetParameters replaces Parameters and raises a change for that property, but it leaves the cached text alone. If a chip displays text built from old parameters, the useful questions are whether anything was cached at the moment the parameters changed, and whether a refresh followed. Today one can only answer them with breakpoints.

I put the reporting in one private method, GenerateLuaSnippet, which both readers call instead of OnGetLuaSnippet. It takes the name of the form being built, because the two forms are cached separately and each runs the generator on its own first read. Reporting in every subclass would repeat the same code and miss the next chip somebody writes; the base is the one place every generation passes through.

The tempting alternative is to throw an InvalidOperationException with a good message when the text is empty. I decide against it because it changes what callers receive, and somewhere a caller may be catching the present type. Instead I write the error and return the empty string, so the normaliser fails exactly as it does now, one step later. For an exception thrown by the subclass I catch, report and use a plain throw, which passes the same exception object on with its stack trace.

For output I use what System.Diagnostics offers, since that needs no new dependency and no logger handed through constructors. Failures go to Trace.TraceError, which stays in release builds as long as TRACE is defined, as it is by default in SDK-style projects; that is worth a glance in the project settings. The routine steps go to Debug.WriteLine. Those calls, including the building of their strings, are compiled out of release builds, so ordinary palette use there pays nothing for them.

The description of the chip needs some care. Reading Title would be the obvious choice, but for a source-based chip that computes and stores the title through the overridable ConvertNameToTitle. SetParameters probably runs inside subclass constructors, where such a call could hit a half-built object, and a log line must not have that side effect. So DescribeForLog uses title_ if it is already there and otherwise the raw name of source_. The result can be the plain source name rather than the converted title, which is good enough to find the chip.

Two inputs make the difference concrete. Take a DelayChip whose title is Wait and whose generator returns delay(1). Today LuaSnippet gives delay(1) and nothing is recorded. Afterwards it gives the same delay(1), and a debug build also writes DelayChip 'Wait': generated LuaSnippet, 8 characters. Now let a chip of type InvokeChip titled Run return "". Today the reader gets IndexOutOfRangeException and no more. Afterwards the trace first holds InvokeChip 'Run': OnGetLuaSnippet returned no text for LuaSnippet, and then the same IndexOutOfRangeException follows.

A few edges follow from this. A failed generation is never cached, so every further read fails and reports again; I accept the repetition, since each line matches a real failure, and suppressing it would need extra state. A null result breaks the non-null contract but can still happen, so the check covers null as well as empty. Titles may contain braces, and that is harmless because I pass one finished string and no format arguments.

On a rename, the old title has to be captured before UpdateProperty overwrites title_, and it may still be null if nobody has read it, so the message says so in words. The order of the existing calls stays: title first, then RefreshLuaSnippet. In the refresh, the line has to be written before the fields are cleared, otherwise it would always claim that nothing was cached. DescribeCache words that state for both the refresh and SetParameters, so the two messages can be compared directly.

A test should attach a trace listener and use small chips derived from the base. With an empty generator it should pin that reading LuaSnippet still throws IndexOutOfRangeException and that one error line names the type, the title and LuaSnippet. With a throwing generator it should check that the very same exception object arrives and that GetLuaSnippet is named when that form is read. A third case should set parameters on a source-based chip whose Title is unread, and confirm that ConvertNameToTitle has not been called. The debug lines deserve at most a light check, because they vanish in a release test run.

@@ -3,9 +3,14 @@
  * fixed string or derived from a named source. Generated text is cached in two forms, LuaSnippet
  * without a trailing newline and GetLuaSnippet with exactly one, and RefreshLuaSnippet clears both
  * so the next read regenerates them. Parameters are replaced as a whole through SetParameters.
+ *
+ * Failed or empty generation is reported through Trace, so it shows in release builds as well.
+ * The cache flow (rename, new parameters, generation, refresh) goes to Debug and is written in
+ * debug builds only. Reporting never changes a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelroTra.ViewModels.TreeStructure;
 
 namespace BelroTra.ViewModels.Scripting.SnippetPalettes;
@@ -51,7 +56,9 @@
             return;
         }
 
+        var previousTitle = title_ ?? "(not read yet)";
         this.UpdateProperty(ref title_, ConvertNameToTitle(args.Name), nameof(Title));
+        Debug.WriteLine($"{DescribeForLog()}: source renamed to '{args.Name}', title was '{previousTitle}'.");
         RefreshLuaSnippet();
     }
 
@@ -62,6 +69,9 @@
     protected void SetParameters(params GenericParam[] parameters)
     {
         Parameters = parameters;
+
+        // The cached text is not cleared here, so a missing refresh can be recognised from this line.
+        Debug.WriteLine($"{DescribeForLog()}: {parameters.Length} parameters set, {DescribeCache()} kept.");
         RaisePropertyChanged(nameof(Parameters));
     }
 
@@ -72,7 +82,8 @@
             static string NormaliseSnippet(string snippet)
             {
                 // OnGetLuaSnippet must return a non-empty string since its last character is read;
-                // a trailing newline is dropped for display.
+                // GenerateLuaSnippet has already reported an empty one before it fails here.
+                // A trailing newline is dropped for display.
                 if (snippet[^1] != '\n') 
                 { 
                     return snippet;
@@ -81,7 +92,7 @@
                 return snippet[..^1];
             }
 
-            return luaSnippet_ ??= NormaliseSnippet(OnGetLuaSnippet());
+            return luaSnippet_ ??= NormaliseSnippet(GenerateLuaSnippet(nameof(LuaSnippet)));
         }
     }
 
@@ -98,13 +109,57 @@
             return snippet;
         }
 
-        return getLuaSnippet_ ??= NormaliseSnippet(OnGetLuaSnippet());
+        return getLuaSnippet_ ??= NormaliseSnippet(GenerateLuaSnippet(nameof(GetLuaSnippet)));
     }
     protected abstract string OnGetLuaSnippet();
 
     public void RefreshLuaSnippet()
     {
+        Debug.WriteLine($"{DescribeForLog()}: refresh drops {DescribeCache()}.");
         luaSnippet_ = getLuaSnippet_ = null;
         RaisePropertyChanged(nameof(LuaSnippet));
     }
+
+    /// <summary>
+    /// Runs OnGetLuaSnippet for the named form and reports a failure together with the chip.
+    /// </summary>
+    private string GenerateLuaSnippet(string form)
+    {
+        string snippet;
+        try
+        {
+            snippet = OnGetLuaSnippet();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"{DescribeForLog()}: generating {form} failed. {e}");
+            throw;
+        }
+
+        if (string.IsNullOrEmpty(snippet))
+        {
+            // The caller reads the last character next and throws; this names the chip first.
+            Trace.TraceError($"{DescribeForLog()}: OnGetLuaSnippet returned no text for {form}.");
+        }
+        else
+        {
+            Debug.WriteLine($"{DescribeForLog()}: generated {form}, {snippet.Length} characters.");
+        }
+
+        return snippet;
+    }
+
+    /// <summary>
+    /// Uses title_ or the raw source name instead of Title, because reading Title can call the
+    /// overridable ConvertNameToTitle while a subclass constructor is still running.
+    /// </summary>
+    private string DescribeForLog() => $"{GetType().Name} '{title_ ?? source_?.Name}'";
+
+    private string DescribeCache() => (luaSnippet_, getLuaSnippet_) switch
+    {
+        (null, null) => "no cached text",
+        (_, null) => "cached LuaSnippet",
+        (null, _) => "cached GetLuaSnippet",
+        _ => "cached LuaSnippet and GetLuaSnippet",
+    };
 }
